The AI shooter's firing code repeats itself and hides what it really does. The random X/Z spread around an aim point is written out twice, once for a target and once for the shooter's own position. AttemptShot checks the shot timer again even though Update only calls it once the timer is ready. The "skipped roll" branch takes a second off the timer, but Update resets the timer to zero right after, so that has no effect. Please simplify this so that the spread rule lives in one place. Firing behaviour, timing and random draws must stay exactly as they are today.

Today Update adds ds.dTime to shotTimer while it is below shotDelay. On the first frame where it has reached shotDelay it calls AttemptShot and then sets shotTimer to 0. AttemptShot draws chance in [0, 1]. Above 0.1 it refreshes target from the provider when there is one. It then fires at the target with spread, or, with no target and chance above 0.7, fires with spread around its own transform. At or below 0.1 it runs shotTimer -= 1.

There are three problems in these lines. The spread expression, new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)) * shotSpread added to a centre, appears twice with only the centre changed. The explanatory comment sits on the first copy only. The first line of AttemptShot returns when shotTimer < shotDelay. Its only caller runs it in the branch where that condition is false, so the guard can never trigger. The shotTimer -= 1 in the skipped branch is worse than dead code, because it looks like a penalty delay. Control goes straight back to Update, which assigns shotTimer = 0. The subtraction is wiped out every time, so a reader who trusts it gets the timing wrong.

I want to pull the spread into one small private method that takes the aim centre and calls Shot with the offset applied. Both branches can then call it with target.transform.position or transform.position. The example comment about shotSpread moves onto that method and is reworded to speak of the aim centre rather than the target. With that in place, the skipped-roll else block no longer does anything, so it goes. The impossible guard goes too.

One alternative is to make the penalty real, for example by resetting the timer inside AttemptShot and letting the else branch subtract afterwards. That would change how often the AI fires, and this task is to simplify without changing behaviour. Making the penalty work is a separate decision about game balance. Another option is to flatten the if (chance > 0.1f) nesting into an early return. That would re-indent the whole body for no gain in clarity once the else is gone, so I keep the nesting.

The order of random draws has to stay the same, because any seeded test or replay depends on it. Today the draws are: chance first, then possibly whatever GetTarget does, then X, then Z inside the Shot argument. The helper evaluates Random.Range for X before Z in the same expression, and it is only called after GetTarget. The sequence is therefore unchanged. Operator precedence is unchanged as well: the multiplication by shotSpread binds to the offset vector, not to the centre, exactly as in the inline form.

A concrete case: shotSpread is 2, the target stands at (10, 0, 4), chance is 0.5, and the two offset rolls are 0.5 and -0.25. The current code aims at (10, 0, 4) + (1, 0, -0.5) = (11, 0, 3.5), and the new helper receives (10, 0, 4) and produces the same (11, 0, 3.5). Now take chance 0.05. Today shotTimer drops by 1 inside AttemptShot and then goes to 0 in Update. With the change nothing touches it inside AttemptShot, and Update sets it to 0. In both versions the next attempt comes after shotTimer climbs back to shotDelay.

Because the reset now visibly happens only in Update, I add a short comment there. It says every attempt, skipped or not, is followed by a full shotDelay wait. I also update the comment above the chance roll to say the remaining tenth does nothing. The file header described AttemptShot only as asking the provider and firing with spread. I extend it to say that the timer restarts from zero after each attempt, that about one roll in ten is skipped, and that without a target the shooter sometimes fires around itself. None of this changes a public name. target, shotSpread, ChangeTarget and TypePriority stay as they are, so TargetProvider's reads of ChangeTarget and TypePriority are unaffected. The level setup that adds the component also works unchanged. The new method is private.

Shot itself is inherited from Attacker and is probably unchanged in what it accepts. The call passes the same Vector3 it received before. Whether GetTarget consumes random numbers internally still has to be checked if anyone relies on exact sequences, but the call position relative to the other draws does not move.

A test should seed Random and run one AttemptShot cycle with a fixed target and shotSpread. It should then assert that the aim point handed to Shot matches the inline formula. A second check should force a roll at or below 0.1 and confirm that shotTimer is 0 after Update and that no shot is fired. A third should leave target null and check that a roll above 0.7 fires around the shooter's own position, while a roll between 0.1 and 0.7 fires nothing.

@@ -1,9 +1,10 @@
 /*
  * AI shooter. Each frame shotTimer grows by scaled time until it reaches shotDelay, and then
- * AttemptShot fires. AttemptShot asks the team's TargetProvider for a visible enemy and fires at
- * it with random X/Z spread. The provider is resolved once in Start from the Team on the attached
- * Target. With no TargetManager it stays null, and only a target assigned in the inspector can be
- * shot at.
+ * AttemptShot runs and the timer restarts from zero, whatever the attempt did. AttemptShot skips
+ * about one roll in ten; otherwise it asks the team's TargetProvider for a visible enemy and fires
+ * at it with random X/Z spread, or, with no target, now and then fires around itself. The provider
+ * is resolved once in Start from the Team on the attached Target. With no TargetManager it stays
+ * null, and only a target assigned in the inspector can be shot at.
  */
 using RENLEZA.Game.Attack.Targets;
 using UnityEngine;
@@ -42,6 +43,7 @@
                 shotTimer += ds.dTime;
             else
             {
+                // Every attempt, including a skipped roll, waits a full shotDelay before the next.
                 AttemptShot();
                 shotTimer = 0;
             }
@@ -49,10 +51,8 @@
 
         private void AttemptShot()
         {
-            if (shotTimer < shotDelay) return;
-
             // chance is drawn from 0 to 1, so about nine attempts in ten go on to look for a
-            // target.
+            // target. The rest do nothing; Update restarts the timer either way.
             var chance = Random.Range(0.0f, 1.0f);
             if (chance > 0.1f)
             {
@@ -63,20 +63,21 @@
 
                 if(target)
                 {
-                    // Each axis offset is random in [-1, 1] scaled by shotSpread before it is
-                    // added to the target position. For example, with shotSpread 2 the aim point
-                    // lands up to 2 units off on X and on Z.
-                    Shot(target.transform.position + new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)) * shotSpread);
+                    ShotWithSpread(target.transform.position);
                 }
                 else if(chance>0.7f)
                 {
-                    Shot(transform.position + new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)) * shotSpread);
+                    ShotWithSpread(transform.position);
                 }
             }
-            else
-            {
-                shotTimer -= 1;
-            }
+        }
+
+        // Each axis offset is random in [-1, 1] scaled by shotSpread before it is added to the
+        // aim centre. For example, with shotSpread 2 the aim point lands up to 2 units off on X
+        // and on Z.
+        private void ShotWithSpread(Vector3 center)
+        {
+            Shot(center + new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)) * shotSpread);
         }
     }
 }
